The validation code for the SMTP settings record is much longer than the rules it enforces. The three text checks repeat the same block with only the maximum length differing. The numeric checks and their setters also test for conditions that can never occur, such as an unsigned value below zero or a whole number with a remainder after division by one. A reader has to work through all of it to find the real limits. Reduce each check to the rule that matters, with exactly the same values accepted, clamped and rejected as today.

The validators for this record carry far more code than rules. IsValidSMTP_EMAIL_GROUP, IsValidSMTP_EMAIL_ROUTING and IsValidRmrLabel each set a flag to true, declare a maximum and a minimum length, test the argument, clear the flag on failure and return it. Apart from the argument name, the only thing that differs is the maximum: 128 for the two e-mail strings and 255 for the label. That one number is what a maintainer needs to see, and it sits in the middle of nine near-identical lines, three times over.

Part of each text check also does nothing. The minimum length is 0, and the test asks whether Length is less than it. A string's Length is never negative, so that term is always false. Only two conditions can ever reject a string: it is null, or it is longer than the maximum. The shortened form should state exactly those two and nothing else, because a lower bound that cannot fail suggests a rule about empty strings that does not exist.

The numeric validators have the same trouble in a different shape. IsValidSMTP_ENABLE takes a byte and IsValidID takes a UInt32, and both compare the argument with a minimum of 0. Neither type can hold anything below that. Each then has a second branch that asks whether the value modulo 1 is nonzero. For any integer that remainder is 0, so the branch is never entered, and the extra comparison with the maximum beside it never matters either.

What remains after removing the impossible conditions is a single comparison per number: at most 2 for the enable byte, at most 4294967040 for the ID. I return that comparison directly. A short comment in each says that the type is unsigned, since a reader who is used to seeing a range check may otherwise wonder whether the lower half was forgotten and put it back.

The setters repeat the mistake once more. After clamping a value above the limit, both the SMTP_ENABLE and the ID setter have a second branch for a value below zero that stores zero. That branch cannot run for the same reason. Dropping it leaves the upper clamp, which is the part with an effect, followed by the same validator call and the same store. The existing comments above the clamps speak only of the upper side, so they stay true as they are.

For the text checks I want one private helper that takes the string and its maximum length, with each of the three validators passing its own number. A private static method is enough, because it reads no instance state and nobody outside the class needs it. The order inside it matters: the null test comes first and the length is read only if the string exists, so a null still produces false and not an exception.

I keep the five named validators and do not replace them with direct calls to the helper. They are protected, so a derived type may be calling them, and their names and signatures have to survive. They also remain the natural place for each field's own limit. Only their bodies shrink, and the text ones become a single line that reads as the rule itself: this field, this many characters.

I considered a generic range helper for the two numbers as well, and decided against it. Once the dead conditions are gone, each numeric check is one comparison, and wrapping that in a method would add a layer without removing any repetition worth the name. I also leave the limits written in both the setter and the validator. Sharing them through constants is a reasonable later step, but it is not needed to make these checks readable.

Some values show that behaviour holds. Assigning 7 to SMTP_ENABLE today takes the first branch, becomes 2, passes validation and is stored as 2. Afterwards it takes the same branch, becomes 2, satisfies the comparison with 2 and is stored as 2. Assigning 4294967295 to ID is clamped to 4294967040 before and after, and that value sits exactly on the limit, so the validator accepts it both times.

For text, a group string of 128 characters is accepted now because 128 is not greater than 128, and accepted afterwards because 128 is at most 128. One with 129 characters gives false in both forms. The empty string passes in both, as its length of 0 is within any of the limits. A null gives false in both. The label follows the same pattern with 255 accepted and 256 rejected.

The validators can also be reached without the setters, at least from derived types, so they must still reject out-of-range numbers themselves and not lean on the clamp. They do: IsValidSMTP_ENABLE given 3 returns false today through the maximum test and returns false afterwards through the single comparison. IsValidID given 4294967041 is likewise false in both. That is why I simplify these methods and do not make them return true outright.

A test should pin the edges and not the middle. For the strings that means null, empty, the exact maximum and one character more, with the label checked separately so that its 255 is not confused with 128. For the numbers it means 0, the limit and the largest value of the type through the setters, and one above the limit directly against the validators from a small derived class. Such tests should hold equally for the present code and for the simplified code, which is the whole claim here.

@@ -113,10 +113,6 @@
           {
             newValue = 2;
           }
-          else if (newValue < 0)
-          {
-            newValue = 0;
-          }
           if (IsValidSMTP_ENABLE(newValue))
           { 
             _StackDevSMTP.SMTP_ENABLE = newValue;
@@ -135,10 +131,6 @@
           if (newValue > 4294967040)
           {
             newValue = 4294967040;
-          }
-          else if (newValue < 0)
-          {
-            newValue = 0;
           }
           if (IsValidID(newValue))
           { 
@@ -331,27 +323,11 @@
       /// </summary>
       protected bool IsValidSMTP_EMAIL_GROUP(string smtp_email_group)
       {
-        bool isValid = true;
-        const int maxLength = 128;
-        const int minLength = 0;
-  
-        if (smtp_email_group == null || smtp_email_group.Length < minLength || smtp_email_group.Length > maxLength)
-        {
-          isValid = false;
-        }
-        return (isValid);
+        return (IsValidLength(smtp_email_group, 128));
       }
       protected bool IsValidSMTP_EMAIL_ROUTING(string smtp_email_routing)
       {
-        bool isValid = true;
-        const int maxLength = 128;
-        const int minLength = 0;
-  
-        if (smtp_email_routing == null || smtp_email_routing.Length < minLength || smtp_email_routing.Length > maxLength)
-        {
-          isValid = false;
-        }
-        return (isValid);
+        return (IsValidLength(smtp_email_routing, 128));
       }
       /// <summary>
       /// Accepts 0 through 2; because the setter clamps first, any value reaching here from it
@@ -359,38 +335,16 @@
       /// </summary>
       protected bool IsValidSMTP_ENABLE(byte smtp_enable)
       {
-        bool isValid = true;
-        const byte maxValue = 2;
-        const byte minValue = 0;
-  
-        if (smtp_enable < minValue || smtp_enable > maxValue)
-        {
-          isValid = false;
-        }
-        else if ((smtp_enable % 1) != 0 && smtp_enable != maxValue)
-        {
-          isValid = false;
-        }
-        return (isValid);
+        // A byte is unsigned, so only the upper limit can fail.
+        return (smtp_enable <= 2);
       }
       /// <summary>
       /// Accepts any value up to 4294967040, the same limit the ID setter clamps to.
       /// </summary>
       protected bool IsValidID(UInt32 id)
       {
-        bool isValid = true;
-        const uint maxValue = 4294967040;
-        const uint minValue = 0;
-  
-        if (id < minValue || id > maxValue)
-        {
-          isValid = false;
-        }
-        else if ((id % 1) != 0 && id != maxValue)
-        {
-          isValid = false;
-        }
-        return (isValid);
+        // A UInt32 is unsigned, so only the upper limit can fail.
+        return (id <= 4294967040);
       }
       /// <summary>
       /// The label allows up to 255 characters, unlike the 128 of the e-mail strings; null is
@@ -398,15 +352,15 @@
       /// </summary>
       protected bool IsValidRmrLabel(string rmrlabel)
       {
-        bool isValid = true;
-        const int maxLength = 255;
-        const int minLength = 0;
-  
-        if (rmrlabel == null || rmrlabel.Length < minLength || rmrlabel.Length > maxLength)
-        {
-          isValid = false;
-        }
-        return (isValid);
+        return (IsValidLength(rmrlabel, 255));
+      }
+      /// <summary>
+      /// Shared rule of the string fields: null or more than maxLength characters is rejected; the
+      /// empty string is accepted.
+      /// </summary>
+      private static bool IsValidLength(string value, int maxLength)
+      {
+        return (value != null && value.Length <= maxLength);
       }
   #endregion
 
